Nearly every test in the play tests starts the same way: it creates a new play and clicks the language button on the first screen, usually language 0. The click is repeated in the two setup helpers and in four tests. In some it is its own call, and in others it is the first item of a longer command list. This makes it easy to miss, and a change to how the first screen is passed would mean touching six places. Passing the language screen should be written once, with the language as the only thing a test chooses.

Six places in the tests open with "click LanguageSelectionScript.languageButtonClicked", followed by a language number. SignedInMatchWithCoins creates its play with a name and puts the click at the head of a long command list. TwoPlayerMatch creates a plain play and sends the click as a call of its own. EffectsTurnedOffBeforeTheirSliderMovedComeBackAtTheFullLevel, TutorialPagesFromHelp and FacebookShareOfAScreenshot each begin their first Do with the click for language 0, then carry on with what they are really about. SettingsSurviveARestart does the same with language 1, because it checks that HINDI comes back after a restart.

Apart from the language that SettingsSurviveARestart checks after its restart, this is pure setup that has nothing to do with what the tests check. Mixing it into the first command list hides where the setup ends and the scenario begins. If the first screen ever needs another step, or the button command changes, all six places have to be found and changed alike. That is exactly the duplication a small helper removes.

I will add a static helper beside the existing ones. It takes a fresh Play and a language index that defaults to 0. It sends the language click for that index and hands the same play back. Returning the play lets each caller wrap its constructor in one line, for example PastLanguageScreen(new Play(name: name + team)) or PastLanguageScreen(new Play(), 1). The varied constructor arguments stay with the caller, and the helper needs nothing about names or prefs.

I considered a helper that also builds the Play itself. The constructor is called in three shapes in this file: no arguments, name:, and prefs:. A helper that builds the play would have to pass those arguments through, and I do not know what default a missing name should take. Taking an already built Play avoids guessing and leaves the constructor untouched.

The plays restarted with prefs: p.Prefs are left alone. They do not click a language, and SettingsSurviveARestart shows the remembered language appearing on "wait 0" straight away, so wrapping them would add a click that is not there today. FullScreenBannerWhenASinglePlayerResultGoesHome uses p.StartMatch(0, 1) and never clicks a language in this file. StartMatch probably handles the first screen itself, so I leave it as it stands.

Splitting one Do call into two is the only behavioural question. In SignedInMatchWithCoins, EffectsTurned…, SettingsSurvive…, TutorialPagesFromHelp and FacebookShare…, the language click is the first item of a Do whose remaining items follow it. Afterwards the helper sends it alone, and a second Do sends the rest. Do runs its commands in order and returns the resulting view, so two calls should probably reach the same state as one. In every one of these places the returned view of that first Do is discarded anyway. The assertions that follow read the view of later calls, so nothing they compare against changes.

Take SettingsSurviveARestart as an example. Today its first Do sends "click LanguageSelectionScript.languageButtonClicked 1", then the settings button, music off and vibration off. Afterwards PastLanguageScreen(new Play(), 1) sends the same "…languageButtonClicked 1", and a second Do sends "click MainMenu.actionsToLandingPageButtons 6", "click SettingsScript.offTheMusic" and "click SettingsScript.offTheVibration". The slide that follows still reads "soundsSliderLabel: 40". In TwoPlayerMatch today the click for 0 is already its own Do. With the default index the helper sends exactly "click LanguageSelectionScript.languageButtonClicked 0", and the "open: obj_TutorialPopup" assertion on the next call is untouched.

No assertion is dropped or weakened. Every check in the touched tests stays as it was, and only the lines that set up the play change shape.

The comments stay true. The summary of SignedInMatchWithCoins describes the signed-in state and the coins, not the clicks. The remark that the team number is added to the name still sits right above the constructor call that uses it. The new helper gets a one-line summary in the same style as Until and the other helpers, saying that it passes the first screen with the given language.

Nothing outside these tests calls into the class, so the new static has no compatibility concern. All the helpers are private statics of PlayTests, and the Play, Scene and Assert calls they make are the ones the file already uses.

@@ -10,12 +10,19 @@
 /// <summary>Power-ups, two players on one device, help and settings, ads and sharing, and the board rules.</summary>
 public class PlayTests
 {
+	/// <summary>Picks a language on the first screen of a new play, which every fresh play passes first, and returns the play.</summary>
+	static Play PastLanguageScreen(Play p, int language = 0)
+	{
+		p.Do("click LanguageSelectionScript.languageButtonClicked " + language);
+		return p;
+	}
+
 	/// <summary>Signed in as a new player, two videos watched (100 coins), then a single-player match with power-ups on board 0.</summary>
 	static Play SignedInMatchWithCoins(int team, string name = "PowerUps")
 	{
 		// The team number is added to the name, so each call signs in a different player.
-		var p = new Play(name: name + team);
-		p.Do("click LanguageSelectionScript.languageButtonClicked 0", "click MainMenu.actionsToLandingPageButtons 0",
+		var p = PastLanguageScreen(new Play(name: name + team));
+		p.Do("click MainMenu.actionsToLandingPageButtons 0",
 			"click SignInPopupScript.signInButtonClicked", "click AdIntegrateScript.ShowUnityAds", "click AdIntegrateScript.ShowUnityAds",
 			"click PopupScript.okButtonClicked", "click MainMenu.tutorialPopupNoClicked", "click MainMenu.actionsToSPBoardSelection 0",
 			"click MainMenu.actionsToSPTeamSelection " + team, "click MainMenu.showThePowerUpsScreen");
@@ -28,8 +35,7 @@
 	/// <summary>Two players on one device on a board, the first player taking the goats.</summary>
 	static Play TwoPlayerMatch(int board = 0)
 	{
-		var p = new Play();
-		p.Do("click LanguageSelectionScript.languageButtonClicked 0");
+		var p = PastLanguageScreen(new Play());
 		// Landing button 12 starts the two-player path, through the tutorial popup.
 		Assert.Contains("open: obj_TutorialPopup", p.Do("click MainMenu.actionsToLandingPageButtons 12"));
 		// Team 1 gives the first player the goats; the tiger starts on spot 0.
@@ -182,9 +188,8 @@
 	[Fact]
 	public void EffectsTurnedOffBeforeTheirSliderMovedComeBackAtTheFullLevel()
 	{
-		var p = new Play();
-		p.Do("click LanguageSelectionScript.languageButtonClicked 0", "click MainMenu.actionsToLandingPageButtons 6",
-			"click SettingsScript.offTheEffectSound");
+		var p = PastLanguageScreen(new Play());
+		p.Do("click MainMenu.actionsToLandingPageButtons 6", "click SettingsScript.offTheEffectSound");
 		// The restart on the same prefs must show the slider at 100, although effects were turned
 		// off without any slide.
 		Assert.Contains("soundsSliderLabel: 100", new Play(prefs: p.Prefs).Do("click MainMenu.actionsToLandingPageButtons 6"));
@@ -193,8 +198,8 @@
 	[Fact]
 	public void SettingsSurviveARestart()
 	{
-		var p = new Play();
-		p.Do("click LanguageSelectionScript.languageButtonClicked 1", "click MainMenu.actionsToLandingPageButtons 6",
+		var p = PastLanguageScreen(new Play(), 1);
+		p.Do("click MainMenu.actionsToLandingPageButtons 6",
 			"click SettingsScript.offTheMusic", "click SettingsScript.offTheVibration");
 		// A slide to 0.4 shows as 40 on the label: 0.4 times 100.
 		string view = p.Do("slide SettingsScript.soundsSlider 0.4");
@@ -215,8 +220,8 @@
 	[Fact]
 	public void TutorialPagesFromHelp()
 	{
-		var p = new Play();
-		p.Do("click LanguageSelectionScript.languageButtonClicked 0", "click MainMenu.actionsToLandingPageButtons 7");
+		var p = PastLanguageScreen(new Play());
+		p.Do("click MainMenu.actionsToLandingPageButtons 7");
 		// The tutorial opens on page 1 of 7, where the previous button is switched off.
 		Assert.Contains("pageno: 1/7", p.Do("click HelpScript.tutorialsClicked"));
 		Assert.Equal("refused: previousButton is switched off", p.Do("click TutorialScript.previousPage"));
@@ -258,8 +263,8 @@
 	[Fact]
 	public void FacebookShareOfAScreenshot()
 	{
-		var p = new Play();
-		p.Do("click LanguageSelectionScript.languageButtonClicked 0", "click FBManager.CallFBLogin");
+		var p = PastLanguageScreen(new Play());
+		p.Do("click FBManager.CallFBLogin");
 		Assert.Contains("statusLabel: Success Response", p.Do("click FBManager.shareImage"));
 		Facebook.FB.Post post = Facebook.FB.posts.Last();
 		Assert.Equal("me/photos", post.query);
